The package properties page gives the sender no idea how many recipients are in the To box. The box is small, so a long list is partly out of sight, and a sender can move on without noticing that an entry is missing or that far more were added than intended. Show the number of entries directly beneath the box, with clear wording for none, one and several. It should be right when the page becomes active, after the contacts dialog closes, and shortly after typing pauses. What the page collects must not change.

The table on this page has three rows today: the To... button with the recipient box, then the description, then the classification. Nothing in it says anything about the recipient list as a whole. The box is laid out at 506 by 61, which is room for only a few lines of text. Once a list is longer than that, the only way to know its size is to move through it and count by hand.

That matters because this page is where the sender settles who gets the package. The workflow that owns the page puts recipients into the box with AddRange before the sender does anything, and later reads them back with GetRecipients. So a list may well arrive already filled, and the sender is then answerable for entries they never typed. A plain figure under the box is a cheap check at the right moment.

I want the figure to come from Recipients.GetRecipients() and from nowhere else. The tempting alternative is to split the text of the box on its separator, but that is a second opinion about what an entry is. It would go wrong on a trailing separator or on any display form the box uses for a resolved contact. Since the workflow collects through GetRecipients, a count over the same call agrees with what is collected, whatever rules the control applies inside.

I count with a foreach over object instead of asking for a Length or a Count. The return value is already handed to an AddRange in the workflow, so it is certainly something that can be enumerated, but I do not want this page to lean on whether it is an array or a list. The loop reads the entries and touches none of them, so the page's own code does nothing to the recipients while counting.

The wording needs some care. An entry in this box can probably be a wildcard that stands for a whole domain, and calling that one recipient would be misleading. I therefore speak of entries in the recipient list. Zero gets its own sentence, "No recipients entered", one gets the singular, and everything else uses the number with the plural. I keep the zero case as text because an empty label would look like a gap in the form.

There are three moments when the count has to be refreshed. The first is activation. OnPageActive sets the header and the close button and then calls the base handler, and I take the count just before that call. Recipients supplied before the page is displayed are then reflected at once, and so is anything that changes while the sender is on another page and comes back to this one.

The second moment is the end of ShowAddressBook. An accepted dialog probably replaces the list, and the reload under AddressBookChanged can run even when the dialog is cancelled. Either may alter what GetRecipients returns. Putting one refresh after both, outside any condition, covers every way out of the dialog, and it costs nothing worth avoiding when the dialog changes nothing.

The third moment is typing. TextChanged is the natural signal, but counting straight from the handler has two drawbacks. It calls back into the control while the control is still dealing with its own text change, and it asks for the whole list on every keystroke. I prefer a short timer: each change stops and restarts it, and the count runs 300 milliseconds after the last one. The figure lags a little while someone types, which is easier on the eye than a number that flickers.

UpdateRecipientCount stops the timer before it counts. That makes the timer single-shot without a flag, and it also means that a direct refresh from activation or from the dialog cancels a pending one that would only repeat the work. One thing I still have to check is that GetRecipients does not itself rewrite the text each time. If it did, the handler would start the timer again and the count would repeat every 300 milliseconds, harmless in result but wasteful.

Take a box holding three entries, filled by the workflow before the page opens. Under the present lines the page opens with its title "Enter package properties" and the three rows, and no number anywhere. Under the new lines the loop runs three times and the label reads "3 entries in the recipient list". If the sender deletes two of them, the timer fires after the pause and the label changes to "1 entry in the recipient list".

Now take an empty box. Today that state is simply an empty box. With the change, the label starts out as "No recipients entered", and the count on activation confirms it with zero passes through the loop. The Next button stays under the same rules as before, because I only inform here. Blocking an empty list would be a different decision, and it could break a flow that allows one.

For placement I give the count its own row directly below the recipient box, in the second column so that it lines up with the box. The description moves to row 2 and the classification to row 3, each label together with its control. I considered putting the text in the first column beneath the To... button, but that column is sized by its contents, and a sentence there would widen it and squeeze the entry boxes.

The label is 14 high with a bottom margin of 3, so the table grows from 131 to 148 and the last row keeps the space it has now. The panel around it centres the table vertically, so everything probably shifts up by about half of that. The summary above InitializeComponent names what each row holds, so it has to describe four rows. The timer is created in the components container, and I want to confirm that the page's Dispose releases that container so that no tick arrives after the page is gone.

A test should pin down the three wordings by loading zero, one and several entries and activating the page. It should also check that the label follows a change of text once the interval has passed, and that it is up to date when the contacts dialog closes, whether accepted or cancelled. Last, it should confirm that GetRecipients gives the same entries before and after a count, because the workflow depends on that list and this feature must remain a mere reader of it.

@@ -26,6 +26,8 @@
         private Button buttonTo;
         private Label label1;
         private Label labelClassification;
+        private Label labelRecipientCount;
+        private Timer timerRecipientCount;
         public ClassificationComboBox Classifications;
         public ObrabexPromptedTextBox Description;
         public RecipientListEntryBox Recipients;
@@ -42,6 +44,8 @@
             Wizard.HeaderDescription = "Need some descriptive text to go here I suspect";
             Wizard.HeaderTitle = "Enter package properties";
             Wizard.EnableCloseButton(true);
+            // Recipients may have been supplied by code outside the page since it was last active.
+            UpdateRecipientCount();
             base.OnPageActive(args);
         }
 
@@ -82,6 +86,50 @@
             {
                 Recipients.LoadAddressbook(true);
             }
+            // The dialog and the reload can both affect the list, so the count is taken last.
+            UpdateRecipientCount();
+        }
+
+        /// <summary>
+        /// Shows how many entries the recipient box holds. The entries come from GetRecipients, the
+        /// call that code outside the page uses as well, so the figure matches what is collected. A
+        /// wildcard for a whole domain is a single entry, so the text speaks of entries, not people.
+        /// </summary>
+        private void UpdateRecipientCount()
+        {
+            // A count taken now makes a pending one redundant.
+            timerRecipientCount.Stop();
+
+            int count = 0;
+            foreach (object entry in Recipients.GetRecipients())
+            {
+                count++;
+            }
+
+            if (count == 0)
+            {
+                labelRecipientCount.Text = "No recipients entered";
+            }
+            else if (count == 1)
+            {
+                labelRecipientCount.Text = "1 entry in the recipient list";
+            }
+            else
+            {
+                labelRecipientCount.Text = string.Format("{0} entries in the recipient list", count);
+            }
+        }
+
+        private void Recipients_TextChanged(object sender, EventArgs e)
+        {
+            // Restarting the timer puts the count off until the typing pauses.
+            timerRecipientCount.Stop();
+            timerRecipientCount.Start();
+        }
+
+        private void timerRecipientCount_Tick(object sender, EventArgs e)
+        {
+            UpdateRecipientCount();
         }
 
         private void buttonTo_Click(object sender, EventArgs e)
@@ -100,12 +148,15 @@
 
         /// <summary>
         /// Lays out a two-column table. Row 0 holds the To... button and the recipient box, row 1
-        /// the description, and row 2 the classification. The table sits inside a panel that
-        /// centres it vertically on the page.
+        /// the number of recipient entries, row 2 the description, and row 3 the classification.
+        /// The table sits inside a panel that centres it vertically on the page.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             AddressBookResolver addressBookResolver1 = new AddressBookResolver();
+            this.labelRecipientCount = new Label();
+            this.timerRecipientCount = new Timer(this.components);
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.label2 = new Label();
             this.Classifications = new ClassificationComboBox();
@@ -124,19 +175,21 @@
             this.tableLayoutPanel1.ColumnCount = 2;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.tableLayoutPanel1.Controls.Add(this.label2, 0, 2);
-            this.tableLayoutPanel1.Controls.Add(this.Classifications, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.label2, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.Classifications, 1, 3);
             this.tableLayoutPanel1.Controls.Add(this.buttonTo, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this.Description, 1, 1);
-            this.tableLayoutPanel1.Controls.Add(this.label1, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.Description, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.label1, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.labelRecipientCount, 1, 1);
             this.tableLayoutPanel1.Controls.Add(this.Recipients, 1, 0);
             this.tableLayoutPanel1.Location = new Point(1, 116);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowCount = 4;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
-            this.tableLayoutPanel1.Size = new Size(590, 131);
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
+            this.tableLayoutPanel1.Size = new Size(590, 148);
             this.tableLayoutPanel1.TabIndex = 0;
             // 
             // label2
@@ -241,6 +294,25 @@
             this.Recipients.Size = new Size(506, 61);
             this.Recipients.TabIndex = 15;
             this.Recipients.Text = "";
+            this.Recipients.TextChanged += new EventHandler(this.Recipients_TextChanged);
+            // 
+            // labelRecipientCount
+            // 
+            this.labelRecipientCount.AutoSize = true;
+            this.labelRecipientCount.BackColor = Color.Transparent;
+            this.labelRecipientCount.Font = new Font("Arial", 8.25F);
+            this.labelRecipientCount.ForeColor = SystemColors.GrayText;
+            this.labelRecipientCount.Location = new Point(83, 65);
+            this.labelRecipientCount.Margin = new Padding(3, 0, 3, 3);
+            this.labelRecipientCount.Name = "labelRecipientCount";
+            this.labelRecipientCount.Size = new Size(118, 14);
+            this.labelRecipientCount.TabIndex = 21;
+            this.labelRecipientCount.Text = "No recipients entered";
+            // 
+            // timerRecipientCount
+            // 
+            this.timerRecipientCount.Interval = 300;
+            this.timerRecipientCount.Tick += new EventHandler(this.timerRecipientCount_Tick);
             // 
             // CenterAlignPanel
             //
